A follow-up row can show details of a record it no longer links to. Changing the account type keeps the old linked record, so the name, address and contact details may still belong to the previous debtor, creditor or contact. Switching between a debtor and a creditor with the same account number never fetches the other one. Derived fields such as the name, the group name and the employee and offer references are also not announced when their source changes. Derived values should always match the row's current link and refresh on screen, while existing notifications keep working.

A follow-up row links to one record, chosen by `_DCType` and `_Account`, and keeps what it fetched in `dc`, `pros`, `cont` and `proj`. The trouble is that nothing on the row records which type and account those caches were filled for. Each branch in `load()` only asks whether its own cache is empty or holds another key, and says nothing about the other three.

The `DCAccount` setter already knows this is a hazard. Its comment says that the getters prefer `cont` over `pros` over `dc`, and that without clearing, a record of another type would keep showing. So it empties all four caches before reloading. The `DCType` setter faces the same hazard, yet it only stores the value and raises `DCType`; its own comment admits the caches are not cleared there.

Take a row of type Debtor with account "1000", where the debtor is called North and a creditor, also numbered "1000", is called South. After North is cached, the type becomes Creditor. The Creditor branch under the present lines finds `dc` filled and `dc._Account` equal to "1000", so it does not fetch, and the row still holds North. One cache serves both types, and the account number alone cannot tell them apart. Under the new lines the remembered type is Debtor and the current one Creditor, so the caches are emptied and South is fetched.

A second case fails for another reason. A row of type Contact with account "1000" has its contact in `cont`, and the type changes to Debtor. `load()` now fetches the debtor into `dc` correctly, but `cont` is still filled and the getters prefer it, so the contact's details stay in view. With the new lines `cont` is null by the time the debtor is fetched, and the preference order has nothing stale to pick.

The smallest repair would be to clear the caches in the `DCType` setter and stop there. I do want that, but it is not enough by itself, because `_DCType` and `_Account` are fields that can be written without going through the properties. A row refreshed from the server or copied from another one probably gets its values that way. The check therefore belongs in `load()`, which compares the current type and account with those it last loaded for and drops the caches on a mismatch.

I considered making every getter choose its cache by type instead of by which one is filled. That would repeat the type decision in many places and leave wrong records sitting in the public fields, where other code may read them. If the caches are only ever filled for the current link, the existing preference order gives the right answer, so I leave the getters as they are.

The four cache fields are public, so other code may fill them before the row first loads anything. I do not want the new check to throw such a record away. That is why there is a `linkKnown` flag: until the first load there is nothing to compare against, and only the key comparison that exists today decides whether a supplied record is kept. `clearLinks()` resets the flag, so the load after it starts from empty caches.

A contact row has a second level of the same problem. `loadContRef()` also fetches the debtor, creditor, prospect or project that the contact belongs to, keyed by the contact's own `_DCType` and `_DCAccount`. If that contact object is moved from a debtor to a prospect, the prospect is fetched into `pros` while the former debtor stays in `dc`. I remember the owner's type and account as well, and on a change I drop `dc`, `pros` and `proj` but keep `cont`, since the row still links to the same contact. A contact whose new type matches none of the four cases then ends up with no owner, rather than the old one.

Both load methods carry the same compare-and-fetch code for debtor, creditor, prospect and project, differing only in where the key comes from. Since I am changing both, I move those steps into small helpers that take the account, and for `dc` also the table. The conditions stay what they are: `_Account` is compared for `dc` and `KeyStr` for the other two. A lookup that returns null is still tried again on the next read, as it is now.

Notifications are the other half. The `DCAccount` setter raises the contact and address fields by hand, but `Name`, `Www` and `CountryName` are not in its list, and neither are the typed references such as `Debtor` and `Contact`. The `DCType` setter raises none of them. A grid could therefore hold correct data and still paint the old name. I put the names in one array, used by both setters, so that the two cannot drift apart.

The `DCAccount` setter announces itself only as `Account`, so a binding to `DCAccount` gets no signal from that notification. I keep `Account` first, because handlers probably rely on it, and raise `DCAccount` directly after it. A handler may now see more notifications per change than before, so one that reacts to every name will run more often. That is a difference a caller can notice, and it is the one the task asks for.

`Group`, `Employee` and `OfferNumber` have the same gap on a smaller scale. Each setter raises only its own name, although `GroupName`, `EmployeeRef` and `Offer` follow from the values. One extra notification in each closes that, and what gets stored does not change. The row type itself keeps its public surface, so code holding a collection of `CrmFollowUpClient` in an `Activities` property compiles as it does today.

In the `DCType` setter I clear before raising `DCType`, so that a handler for it cannot read the old record. I do not fetch there, because a new row may well get its type before its account, and the getters load on demand. The account text is kept when the type changes, as now. `DCAccount` still loads at once, so the public fields are filled after it is set. Assigning the same type or an equal account still returns without any effect.

Tests should pin both examples: debtor to creditor with an equal number, and contact to debtor, each once through the property and once by writing `_DCType` directly. A further test should move a contact from a debtor to a prospect between two address reads and expect no trace of the debtor. One should fill `dc` from outside before the first read and expect that instance to survive when its key matches. Finally, a recorded list of notifications should show `Account` still coming first when the account changes, and no notification when the type is set to its current value.

@@ -4,8 +4,9 @@
  * _DCType and _Account, and the matching debtor/creditor, prospect, contact or project is cached
  * lazily in dc, pros, cont and proj. load() fetches the record for the current type, and
  * loadContRef() also fetches the account that a linked contact belongs to. The display getters
- * call one of these before reading the caches. Setting DCAccount clears all caches, reloads them
- * and notifies the derived address and contact fields.
+ * call one of these before reading the caches. Both remember the type and account they loaded for
+ * and drop the caches when these no longer match. Setting DCType or DCAccount clears the caches
+ * and notifies every field derived from the linked record; DCAccount also reloads them at once.
  */
 using System;
 using System.Collections;
@@ -79,13 +80,30 @@
     {
         /// <summary>
         /// Lazily filled caches of the linked record, refreshed by load() and loadContRef() and
-        /// cleared when DCAccount changes; accntSource is only handed out through AccountSource.
+        /// cleared when the row or its contact points to another record; accntSource is only
+        /// handed out through AccountSource.
         /// </summary>
         public DCAccount dc;
         public CrmProspect pros;
         public Contact cont;
         public Project proj;
         public object accntSource;
+
+        /// <summary>
+        /// The type and account that load() last filled the caches for. They mean something only
+        /// while linkKnown is true; before the first load, caches filled from outside are trusted
+        /// as long as their key matches.
+        /// </summary>
+        CrmCampaignMemberType linkType;
+        string linkAccount;
+        bool linkKnown;
+
+        /// <summary>
+        /// The same for the owner of a linked contact, as last seen by loadContRef().
+        /// </summary>
+        DCTypes ownerType;
+        string ownerAccount;
+        bool ownerKnown;
 
         /// <summary>
         /// The getter reads the base RowId, while the setter writes _RowId directly.
@@ -146,7 +164,7 @@
         [Display(Name = "Group", ResourceType = typeof(CrmFollowUpClientText))]
         public string Group { 
             get { return _Group; } 
-            set { _Group = value; NotifyPropertyChanged("Group"); }
+            set { _Group = value; NotifyPropertyChanged("Group"); NotifyPropertyChanged("GroupName"); }
         }
 
         /// <summary>
@@ -166,7 +184,7 @@
         [Display(Name = "Employee", ResourceType = typeof(EmployeeText))]
         public string Employee {
             get { return _Employee; }
-            set { _Employee = value; NotifyPropertyChanged("Employee"); }
+            set { _Employee = value; NotifyPropertyChanged("Employee"); NotifyPropertyChanged("EmployeeRef"); }
         }
 
         [AppEnum(EnumName = "FollowUpAction", Enumtype = typeof(Torlatec.DataModel.FollowUpAction))]
@@ -187,13 +205,16 @@
         [Display(Name = "AccountType", ResourceType = typeof(GLDailyJournalText))]
         public string DCType {
             get { return AppEnums.DebtorCreditorProspectContact.ToString((int)_DCType); }
-            // Notifies only when the mapped type differs from the current one; the caches are not
-            // cleared here, and the next load() refreshes only the cache for the new type.
+            // Acts only when the mapped type differs from the current one. The account is kept, as
+            // the same key may exist for the new type. The caches are cleared before the first
+            // notification, so no handler sees the old record; the getters load the new one.
             set {
                 var val = (CrmCampaignMemberType)AppEnums.DebtorCreditorProspectContact.IndexOf(value);
                 if (val != this._DCType) {
                     _DCType = val;
+                    clearLinks();
                     NotifyPropertyChanged("DCType");
+                    NotifyLinkedFields();
                 }
             }
         }
@@ -211,24 +232,15 @@
                 if (StreamingManager.equal(_Account, value))
                     return;
                 _Account = value;
-                // The change is announced under the name Account, not DCAccount.
+                // The change is announced as Account first, and then under the property's own name
+                // for bindings to DCAccount.
                 NotifyPropertyChanged("Account");
-                // All caches are cleared before reloading because load() refreshes only the cache
-                // matching _DCType, while the getters prefer cont over pros over dc. Without
-                // clearing, a record of another type from the previous account would keep showing.
-                dc = null; pros = null; cont = null; proj = null;
+                NotifyPropertyChanged("DCAccount");
+                // Cleared and reloaded at once, so the public caches are filled for the new
+                // account before the related fields are announced.
+                clearLinks();
                 loadContRef();
-
-                // Notify related fields
-                NotifyPropertyChanged("ContactEmail");
-                NotifyPropertyChanged("ContactPerson");
-                NotifyPropertyChanged("Phone");
-                NotifyPropertyChanged("Address1");
-                NotifyPropertyChanged("Address2");
-                NotifyPropertyChanged("Address3");
-                NotifyPropertyChanged("City");
-                NotifyPropertyChanged("ZipCode");
-                NotifyPropertyChanged("Country");
+                NotifyLinkedFields();
             }
         }
 
@@ -243,29 +255,34 @@
         }
 
         void load() {
+            // The caches belong to one type and account. When the row points elsewhere they are
+            // dropped first, also when _DCType or _Account was written directly. The getters pick
+            // the first filled cache, and dc serves both debtors and creditors, so comparing the
+            // key of a single cache is not enough.
+            if (linkKnown && (linkType != _DCType || linkAccount != _Account))
+                clearLinks();
+            linkType = _DCType;
+            linkAccount = _Account;
+            linkKnown = true;
+
             // Fetches only the record type selected by _DCType, and only when its cache is empty
-            // or holds a different key; accounts compare _Account, the other types compare KeyStr.
-            // Any other _DCType value leaves the caches untouched.
+            // or holds a different key. Any other _DCType value fetches nothing.
             switch (_DCType) {
                 case CrmCampaignMemberType.Debtor:
-                    if (dc == null || dc._Account != _Account)
-                        dc = (DCAccount)ClientHelper.GetRef(CompanyId, typeof(Debtor), _Account);
+                    loadAccount(typeof(Debtor), _Account);
                     break;
                 case CrmCampaignMemberType.Creditor:
-                    if (dc == null || dc._Account != _Account)
-                        dc = (DCAccount)ClientHelper.GetRef(CompanyId, typeof(Creditor), _Account);
+                    loadAccount(typeof(Creditor), _Account);
                     break;
                 case CrmCampaignMemberType.Prospect:
-                    if (pros == null || pros.KeyStr != _Account)
-                        pros = (CrmProspect)ClientHelper.GetRef(CompanyId, typeof(CrmProspect), _Account);
+                    loadProspect(_Account);
                     break;
                 case CrmCampaignMemberType.Contact:
                     if (cont == null || cont.KeyStr != _Account)
                         cont = (Contact)ClientHelper.GetRef(CompanyId, typeof(Contact), _Account);
                     break;
                 case CrmCampaignMemberType.Project:
-                    if (proj == null || proj.KeyStr != _Account)
-                        proj = (Project)ClientHelper.GetRef(CompanyId, typeof(Project), _Account);
+                    loadProject(_Account);
                     break;
             }
         }
@@ -276,26 +293,68 @@
             // _DCAccount, so address getters can show the owner's address on a contact row. Any
             // other contact type loads nothing more.
             load();
-            if (cont != null)
-                switch (cont._DCType) {
-                    case DCTypes.Debtor:
-                        if (dc == null || dc._Account != cont._DCAccount)
-                            dc = (DCAccount)ClientHelper.GetRef(CompanyId, typeof(Debtor), cont._DCAccount);
-                        break;
-                    case DCTypes.Creditor:
-                        if (dc == null || dc._Account != cont._DCAccount)
-                            dc = (DCAccount)ClientHelper.GetRef(CompanyId, typeof(Creditor), cont._DCAccount);
-                        break;
-                    case DCTypes.Prospect:
-                        if (pros == null || pros.KeyStr != cont._DCAccount)
-                            pros = (CrmProspect)ClientHelper.GetRef(CompanyId, typeof(CrmProspect), cont._DCAccount);
-                        break;
-                    case DCTypes.Project:
-                        if (proj == null || proj.KeyStr != cont._DCAccount)
-                            proj = (Project)ClientHelper.GetRef(CompanyId, typeof(Project), cont._DCAccount);
-                        break;
-                }
-        }
+            if (cont == null)
+                return;
+
+            // A contact can move to another owner while the row still links to the same contact;
+            // cont is kept then, and only the caches of the former owner are dropped.
+            if (ownerKnown && (ownerType != cont._DCType || ownerAccount != cont._DCAccount)) {
+                dc = null;
+                pros = null;
+                proj = null;
+            }
+            ownerType = cont._DCType;
+            ownerAccount = cont._DCAccount;
+            ownerKnown = true;
+
+            switch (cont._DCType) {
+                case DCTypes.Debtor:
+                    loadAccount(typeof(Debtor), cont._DCAccount);
+                    break;
+                case DCTypes.Creditor:
+                    loadAccount(typeof(Creditor), cont._DCAccount);
+                    break;
+                case DCTypes.Prospect:
+                    loadProspect(cont._DCAccount);
+                    break;
+                case DCTypes.Project:
+                    loadProject(cont._DCAccount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fill one cache each when it is empty or holds a different key; accounts compare
+        /// _Account, the other types compare KeyStr. The table is Debtor or Creditor, which share
+        /// dc, so the caller must have dropped a record of the other table before.
+        /// </summary>
+        void loadAccount(Type table, string account) {
+            if (dc == null || dc._Account != account)
+                dc = (DCAccount)ClientHelper.GetRef(CompanyId, table, account);
+        }
+
+        void loadProspect(string account) {
+            if (pros == null || pros.KeyStr != account)
+                pros = (CrmProspect)ClientHelper.GetRef(CompanyId, typeof(CrmProspect), account);
+        }
+
+        void loadProject(string account) {
+            if (proj == null || proj.KeyStr != account)
+                proj = (Project)ClientHelper.GetRef(CompanyId, typeof(Project), account);
+        }
+
+        /// <summary>
+        /// Empties all caches and forgets what they were filled for.
+        /// </summary>
+        void clearLinks() {
+            dc = null;
+            pros = null;
+            cont = null;
+            proj = null;
+            linkKnown = false;
+            ownerKnown = false;
+        }
+
         [Display(Name = "UpdatedAt", ResourceType = typeof(DCOrderText))]
         public DateTime UpdatedAt { get { return _UpdatedAt == DateTime.MinValue ? DateTime.MinValue : _UpdatedAt.ToLocalTime(); } }
 
@@ -305,7 +364,7 @@
             // Offer number 0 means no offer and is shown as null; the setter converts the text
             // with NumberConvert.ToInt.
             get { return _OfferNumber == 0 ? null : NumberConvert.ToString(_OfferNumber); }
-            set { _OfferNumber = (int)NumberConvert.ToInt(value); NotifyPropertyChanged("OfferNumber"); }
+            set { _OfferNumber = (int)NumberConvert.ToInt(value); NotifyPropertyChanged("OfferNumber"); NotifyPropertyChanged("Offer"); }
         }
 
         /// <summary>
@@ -426,6 +485,40 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Every property whose value follows from _DCType and _Account. A new property that reads
+        /// the linked record must be named here, or it is not refreshed when the link changes.
+        /// </summary>
+        static readonly string[] linkedFields = {
+            "Name",
+            "ContactEmail",
+            "ContactPerson",
+            "Phone",
+            "Address1",
+            "Address2",
+            "Address3",
+            "City",
+            "ZipCode",
+            "Www",
+            "Country",
+            "CountryName",
+            "DCAccountContact",
+            "Creditor",
+            "Debtor",
+            "Prospect",
+            "Contact",
+            "Project"
+        };
+
+        /// <summary>
+        /// Announces all linkedFields after the type or the account has changed.
+        /// </summary>
+        void NotifyLinkedFields()
+        {
+            foreach (var field in linkedFields)
+                NotifyPropertyChanged(field);
         }
 
         /// <summary>
